Mouse gestures in the browse list do not stick to the row the user pressed. A quick drag picks up whichever row is under the pointer once the mouse has moved far enough, so the wrong track can play in a room. A drag can also begin from a press that was never on a row, and one cancelled with Escape starts again while the button is held. Double clicking the scroll bar or empty space opens the selected item. We want drags and double clicks to act only on the pressed row, with at most one drag per press.

The drag logic keeps one fact about the press, the point stored in dragStart. Everything else is worked out in ItemsListMouseMove when the mouse moves: it looks up the container under e.OriginalSource, takes that container's BrowseItemWrapper, checks that the left button is down and compares the distance with the system minimums. So the question the handler really answers is which row the pointer is over now, while the user thinks in terms of the row they took hold of.

Those two rows differ easily. Say both minimums are 4, the press lands at (100, 100) on row A, and row B begins at y 102. If the next move event arrives at (100, 106), moved is (0, 6), the vertical distance passes, and the container under the pointer is B. The present lines therefore build the holder from B's actions and drag B. Even slow movement goes wrong near a row's edge, because the boundary is crossed before the threshold is reached.

The second weakness is that the handler never asks whether the press happened on a row at all. On a fresh pane dragStart is the default (0, 0). If the button goes down somewhere outside the list that does not capture the mouse, and the pointer then enters the list at (300, 200), moved is (300, 200), the button is pressed, and a drag starts on whatever row is there. A press on empty space in the list followed by a move onto a row does the same, only with a fresher starting point.

The third is that a press is never used up. DoDragDrop returns when the user presses Escape, but the button may still be down and dragStart is unchanged, so the next move over a row satisfies every condition and the drag begins again. The same gap means that an item with no play now action has its actions enumerated on every move beyond the threshold, each time only to find that IsValidZoneItem is false.

Double click belongs to the same family. ItemsListMouseDoubleClick calls BrowseSelectedItem without looking at where the click fell, so two quick clicks on the scroll bar open whatever is selected. There is also a link back to dragging: the double click arrives while the button is still down, and opening an item probably replaces the rows. A few units of jitter then drag a row of the new level that the user never touched.

One smaller option is to keep dragStart and add a flag for a valid press. That cures the stray press and the Escape case, but not the wrong row, since the item would still come from the pointer's position. What has to be remembered is the row, so I record the container, its item and the point together in a small private class, PressedRow, and keep a single pressedRow field that is null whenever no drag may start. One nullable reference cannot get out of step with itself the way a point, an item and a flag could.

The item is stored as well as the container because the list may reuse containers when it scrolls, which a wheel turn during a press can cause. Reading DataContext later could then give another row's item. The container is still needed as the source passed to DoDragDrop, the role it has today, so I leave that argument the same in kind.

The threshold moves into PressedRow with its meaning intact. The present condition refuses when both axes are below their minimums; the new one accepts when either axis reaches its minimum, which is the exact negation. A move of (3, 5) still starts a drag and (3, 3) still does not. For the first example the distance is again (0, 6), but the holder is now built from A, wherever the pointer is.

BrowseItem needs a little care. The present lines skip a wrapper whose BrowseItem is null, probably because the item has not arrived yet. I keep that check at move time and do not use up the press on it, so an item that turns up while the button is held can still be dragged. Once BrowseItem is there and the distance is reached, pressedRow is cleared before anything else happens. That gives one attempt per press, whether the drag ends in a drop, in Escape, in an exception or in the discovery that the item cannot be played.

The press must also end when it stops meaning anything. The ordinary case is the button coming up, so the constructor hooks PreviewMouseLeftButtonUp on itemsList next to the button bar setup. I hook it in code so that the behaviour stays in one place. If the release happens where the list does not hear of it, the next move arrives with LeftButton not pressed and clears the field too.

Two other events change what the rows stand for: a new DataContext, and a change of Items on the browse model. Both already rebuild the button bar, and both now drop the press as well. The cost is that a refresh of Items in the middle of a press makes the user press again. I accept that, because the remembered item may no longer be in the list and carrying it away would be a surprise of the same sort I am trying to remove.

For double click I clear the press first and then open only if the event came from a row. When it did, the list has probably selected that row already, so BrowseSelectedItem can stay as it is, with its KeyboardSelection step. Enter does not pass through this handler, so the check on the mouse position does not touch it.

The long move handler splits naturally: the gesture decision, the holder filled from the actions, and the adorner with the blocking call. The loop over actions keeps its rule that the last match wins, and an item without play now is still not dragged even if it can be queued. I have not touched the selection. The list may move its highlight while the button is held, and whether it should return to the dragged row is a separate question of looks.

A test should press on one row, move past the threshold onto its neighbour and check that the holder carries the first row's play now descriptor. Others should press on empty space and move over a row, cancel with Escape and keep moving, and double click the scroll bar with a row selected; none of these may start a drag or open anything. A move of (3, 3) against (3, 5) pins the threshold, and Items changing between press and move should leave nothing to drag. PressedRow takes plain positions, but the rest needs a live list, so those are probably best checked by hand or through UI automation.

@@ -5,7 +5,8 @@
  * BrowseViewModel, hooks the new one and rebuilds the button bar. It rebuilds the bar again
  * whenever that model's Items change. Back and root commands go to CommandSwitchboard, and action
  * buttons run the action descriptor carried as the command parameter. A drag depends on the
- * mouse-down position recorded by the preview handler, which the move handler measures from.
+ * row and position that the preview handler records when the button goes down: the move handler
+ * drags that row, whatever the mouse is over by then, and each press starts one drag at most.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
     /// Browse and search of the household's music, and the current room's queue, for the main
     /// window; its DataContext is the HouseholdViewModel. An item opens on double click or Enter,
     /// the search box searches as it is typed in; the button bar holds the level's actions. A playable
-    /// item dragged onto a room (or the now playing panel) plays there.
+    /// item dragged onto a room (or the now playing panel) plays there. Double click and drag act
+    /// only on the row that was pressed.
     /// </summary>
     public partial class BrowsePane : UserControl
     {
@@ -46,6 +48,8 @@
         {
             InitializeComponent();
             buttonBar.DataContext = buttonBarViewModel;
+            // The press recorded by the mouse-down handler ends when the button comes up.
+            itemsList.PreviewMouseLeftButtonUp += ItemsListPreviewMouseLeftButtonUp;
             DataContextChanged += delegate
             {
                 // Unhooking first stops a household that is no longer shown from rebuilding this
@@ -63,6 +67,8 @@
                     browseViewModel = Household.BrowseViewModel;
                     browseViewModel.PropertyChanged += BrowseViewModelPropertyChanged;
                 }
+                // A row pressed in the previous household's list must not be dragged from this one.
+                pressedRow = null;
                 // Runs whether or not a household was found, and the rebuild starts by clearing,
                 // so the bar never keeps the previous household's buttons.
                 UpdateButtonBar();
@@ -71,9 +77,11 @@
 
         private void BrowseViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of Items rebuilds the bar; other property changes leave it alone.
+            // Only a change of Items rebuilds the bar and ends a press in the list, whose row may
+            // be gone; other property changes leave both alone.
             if (e.PropertyName == "Items")
             {
+                pressedRow = null;
                 UpdateButtonBar();
             }
         }
@@ -154,7 +162,15 @@
 
         private void ItemsListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            BrowseSelectedItem();
+            // The button is still down here, and opening an item can put other rows under the
+            // mouse; ending the press keeps a small move from dragging one of them.
+            pressedRow = null;
+            // A double click on the scroll bar or on empty space is not on a row, and does not
+            // open whatever happens to be selected.
+            if (RowFromMouseEvent(e) != null)
+            {
+                BrowseSelectedItem();
+            }
         }
 
         private void ItemsListKeyDown(object sender, KeyEventArgs e)
@@ -183,35 +199,69 @@
         }
 
         /// <summary>
-        /// Mouse-down position set by the preview handler; ItemsListMouseMove measures the drag
-        /// distance from it.
-        /// </summary>
-        private System.Windows.Point dragStart;
+        /// The row the left button went down on, for as long as that press can still become a
+        /// drag; null when the press was not on a row, has ended or has been used.
+        /// </summary>
+        private PressedRow pressedRow;
 
         private void ItemsListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dragStart = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Drags the item under the mouse with the descriptors its actions give for playing it now
-        /// and adding it at the queue's end; the drop targets find the drag adorner on the main
-        /// window's content.
+            // A press on the scroll bar or on empty space records null, so moving on to a row
+            // with the button held does not drag that row.
+            ListBoxItem container = RowFromMouseEvent(e);
+            BrowseItemWrapper item = (container != null) ? container.DataContext as BrowseItemWrapper : null;
+            pressedRow = (item != null) ? new PressedRow(container, item, e.GetPosition(null)) : null;
+        }
+
+        private void ItemsListPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressedRow = null;
+        }
+
+        /// <summary>
+        /// The row of the items list that a mouse event came from, or null when it came from
+        /// another part of the list, such as the scroll bar.
+        /// </summary>
+        private ListBoxItem RowFromMouseEvent(MouseEventArgs e)
+        {
+            return ItemsControl.ContainerFromElement(itemsList, e.OriginalSource as DependencyObject) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed row once the mouse has moved far enough from where the
+        /// button went down; the row the mouse is over by then does not matter.
         /// </summary>
         private void ItemsListMouseMove(object sender, MouseEventArgs e)
         {
-            // Both positions come from GetPosition(null), so they share one frame of reference.
-            Vector moved = e.GetPosition(null) - dragStart;
-            ListBoxItem container = ItemsControl.ContainerFromElement(itemsList, e.OriginalSource as DependencyObject) as ListBoxItem;
-            BrowseItemWrapper item = (container != null) ? container.DataContext as BrowseItemWrapper : null;
-            // A drag starts only while the left button is down over an item that has a BrowseItem,
-            // and only once the mouse has moved at least the system minimum on one axis; with both
-            // minimums at 4, a move of (3, 5) starts it and (3, 3) does not.
-            if (e.LeftButton != MouseButtonState.Pressed || item == null || item.BrowseItem == null
-                || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have come up where the list was not told of it.
+                pressedRow = null;
                 return;
             }
+            PressedRow row = pressedRow;
+            // A row whose BrowseItem is still null keeps its press, so it can be dragged if the
+            // item arrives while the button is held.
+            if (row == null || row.Item.BrowseItem == null || !row.IsDragDistance(e.GetPosition(null)))
+            {
+                return;
+            }
+            // The press is used up before the drag runs: after a cancel with the button still
+            // held, or for an item that cannot be played, further moves do not try again.
+            pressedRow = null;
+            DragDropDataHolder holder = CreateDragData(row.Item);
+            if (holder.IsValidZoneItem)
+            {
+                DragRow(row, holder);
+            }
+        }
+
+        /// <summary>
+        /// Collects the descriptors the item's actions give for playing it now and adding it at
+        /// the queue's end; the item must have a BrowseItem.
+        /// </summary>
+        private DragDropDataHolder CreateDragData(BrowseItemWrapper item)
+        {
             DragDropDataHolder holder = new DragDropDataHolder();
             // If several actions share an ID, the last one found wins.
             foreach (SCIActionDescriptor action in new Collection<SCIActionDescriptor>(item.BrowseItem.getActions()))
@@ -224,9 +274,19 @@
             // An item without a play now action is not dragged, even if it can be added to the
             // queue.
             holder.IsValidZoneItem = holder.PlayNowDescriptor != null;
+            return holder;
+        }
+
+        /// <summary>
+        /// Runs the drag of a pressed row until it is dropped or cancelled; the drop targets find
+        /// the drag adorner on the main window's content, and without a layer for it there is no
+        /// drag.
+        /// </summary>
+        private void DragRow(PressedRow row, DragDropDataHolder holder)
+        {
             UIElement content = Application.Current.MainWindow.Content as UIElement;
             AdornerLayer layer = (content != null) ? AdornerLayer.GetAdornerLayer(content) : null;
-            if (!holder.IsValidZoneItem || layer == null)
+            if (layer == null)
             {
                 return;
             }
@@ -236,7 +296,7 @@
             {
                 // DoDragDrop blocks until the drop or cancel, and the finally removes the adorner
                 // even when the drag throws.
-                DragDrop.DoDragDrop(container, holder, DragDropEffects.Copy);
+                DragDrop.DoDragDrop(row.Container, holder, DragDropEffects.Copy);
             }
             finally
             {
@@ -265,5 +325,51 @@
                 household.AddRadioStationExecuted(owner);
             }
         }
+
+        /// <summary>
+        /// What the left button went down on in the items list, and where.
+        /// </summary>
+        private sealed class PressedRow
+        {
+            private readonly ListBoxItem container;
+            private readonly BrowseItemWrapper item;
+            private readonly System.Windows.Point start;
+
+            public PressedRow(ListBoxItem container, BrowseItemWrapper item, System.Windows.Point start)
+            {
+                this.container = container;
+                this.item = item;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// The pressed container, used as the source of the drag.
+            /// </summary>
+            public ListBoxItem Container
+            {
+                get { return container; }
+            }
+
+            /// <summary>
+            /// The item the container showed when it was pressed; kept apart from the container,
+            /// which the list may reuse for another item when it scrolls.
+            /// </summary>
+            public BrowseItemWrapper Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// Whether the mouse has moved at least the system minimum on one axis; with both
+            /// minimums at 4, a move of (3, 5) is enough and (3, 3) is not. The position must come
+            /// from GetPosition(null), as the start does, so they share one frame of reference.
+            /// </summary>
+            public bool IsDragDistance(System.Windows.Point position)
+            {
+                Vector moved = position - start;
+                return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
